The constructor of the trigger base class is hard to read. The rules for how long a change is held back, how the countdown is published and how the final value is applied all sit inside multi-statement lambdas within one reactive chain, and the choice of timeout is a chained conditional. Anyone changing the timing has to untangle all of it at once. The same steps should read as a short sequence whose parts can be understood separately, including the release of a disable handle. Delays, published countdown values, ordering and threading must stay exactly as they are.

The core of this trigger is a single reactive chain that takes a candidate state, holds it for a while and then makes it IsActive. The chain itself is short: distinct candidates, a countdown for each, Switch to drop the outdated one, a hop onto the scheduler and the final assignment. That shape is hard to see today, because the step between DistinctUntilChanged and Switch is one long lambda and the subscription at the end is another.

The long lambda does four jobs. It picks a timeout, raises it to the minimum delay, publishes NextIsActive with its deadline, and builds an inner stream that ticks while it waits. Inside it sits a further lambda, passed to Do, which computes the time left and the progress fraction. By the time a reader reaches the return statement, the variables x, timeout, minDelay, delay, deadline and progress are all in scope, and only some of them still matter.

The timeout choice is the most awkward expression of the lot. It compares a nullable bool with true, then with false, and falls through to zero in a chained conditional on one line. The candidate has exactly three values, and a switch expression with one arm each for true, false and null says that directly. It also makes the unknown case a visible decision instead of whatever is left at the end of the chain.

So I give each job a name. StoreSourceValue receives the annotated source value, StartCountdown builds the inner stream for a candidate, GetIsActiveDelay decides how long that candidate waits, PublishTimeLeft handles a tick, and ApplyIsActive finishes the change. The constructor then keeps only the operators and passes these methods to them. Someone who wants to know about timing reads GetIsActiveDelay and nothing else.

I consider replacing the inner stream as well, for instance with a timer in place of a returned value that is delayed. I decide against it. The present composition subscribes to the delayed candidate before the progress ticks, and Take(1) ends both when the candidate arrives. Another composition could order things differently when a tick and the deadline fall on the same instant, and a readability change should not raise that question. The odd-looking Select after IgnoreElements stays too, now with a comment saying that it only gives the silent stream the candidate's type.

Local functions inside the constructor would be another route. They would shorten the chain but leave the constructor just as long, and the reader would still scroll past the details to find the order of events. Private methods also have somewhere natural to live: the delay calculation belongs next to GetMinIsActiveDelay, and the countdown belongs next to the calculation of the candidate.

Order of evaluation matters, since these steps write properties that others may observe. In StoreSourceValue the raw value still has to be stored before IsActiveState is assigned, because that assignment is what leads to a recalculation. In StartCountdown the delay is computed first, the deadline is taken from the scheduler's clock, and NextIsActive is set before NextIsActiveTimestamp, as now. In ApplyIsActive the timestamp, the time left and the progress are cleared before IsActive changes, so anything reacting to IsActive finds the countdown already reset.

StartCountdown must also remain eager in the same places. The property writes happen when the Select projection runs, not when the inner stream is subscribed, and a plain method that performs the writes and then returns an observable keeps that. Wrapping the body in Defer would shift those writes to subscription time, so I avoid it.

Take a true candidate with an ActivationTimeout of 2 seconds and a minimum delay of 0.5 seconds. The present lines choose 2 seconds as the timeout, find it greater than 0.5 and use a 2 second delay. With 1.5 seconds left, a tick publishes a progress of 1 - 1.5 / 2, which is 0.25. Under the new lines the true arm returns the same 2 seconds, the same comparison keeps it, and PublishTimeLeft computes the same 0.25.

Now take a null candidate with the same minimum. The chained conditional fails both comparisons and yields zero, which the minimum raises to 0.5 seconds. The null arm of the switch yields zero and the comparison again gives 0.5. With a minimum of zero the delay is zero in both forms, and if a tick ever runs for such a delay, the guard reports a progress of 1 rather than dividing by zero.

The threading comment above ObserveOn has to survive intact. It explains why the final assignment happens outside Switch's gate, and that reasoning holds only while ObserveOn sits between Switch and the subscription. Passing ApplyIsActive to SubscribeSafe leaves that arrangement alone. I move the remark about Switch discarding an older candidate up to the chain, because that is where Switch is, and the comment inside the countdown then speaks only of Take(1).

Disable has a smaller case of the same habit. The handle it returns is built from a lambda whose expression body is an assignment fed by an interlocked decrement, so the state change is easy to miss. I turn it into ReleaseDisable, which decrements the count and sets IsEnabled from the result. With two handles outstanding, releasing one leaves the count at 1 and IsEnabled false, and releasing the other brings it to 0 and IsEnabled true, just as the lambda does.

Script triggers and ComplexAuraTrigger derive from this base and some of them override its load and save hooks, so nothing protected or public should change shape. All the new methods are private. A derived type that happens to declare a method with one of these names is unaffected, since the base binds to its own. GetMinIsActiveDelay stays virtual and is still called once for each new candidate, so an override that varies its answer over time keeps working.

A test should pin the timing on a virtual-time scheduler, provided the helpers for that are available in the test project, which still has to be checked. It should cover a timeout above the minimum, one below it and the unknown candidate, plus a newer candidate arriving mid-countdown, where the older value must never reach IsActive. It should also read the countdown properties at the moment IsActive changes and expect them cleared, and release two nested handles one at a time. Each of these expectations holds for the present behaviour, so the same tests can be written first and kept as they are.

@@ -53,13 +53,7 @@
 
         CreateTriggerEventSource()
             .ObserveOn(triggerScheduler)
-            .SubscribeSafe(x =>
-            {
-                // Stored before IsActiveState is set, because the IsActiveState change is what
-                // starts the recalculation below, and that must see the new value.
-                sourceValue = x.Value;
-                IsActiveState = x;
-            }, Log.HandleUiException)
+            .SubscribeSafe(StoreSourceValue, Log.HandleUiException)
             .AddTo(Anchors);
 
         // Any change of state, inversion or enablement recomputes the candidate;
@@ -71,53 +65,14 @@
                 this.WhenAnyProperty(x => x.IsEnabled).Select(_ => Unit.Default))
             .Select(_ => CalculateNextIsActive())
             .DistinctUntilChanged()
-            .Select(x =>
-            {
-                // True waits for ActivationTimeout, false for DeactivationTimeout and null for no
-                // time; the wait is then raised to at least GetMinIsActiveDelay. Example: a 2s
-                // ActivationTimeout with a 0.5s minimum gives a 2s delay, while a zero timeout
-                // gives 0.5s.
-                var timeout = x == true ? ActivationTimeout : x == false ? DeactivationTimeout : TimeSpan.Zero;
-                var minDelay = GetMinIsActiveDelay();
-                var delay = timeout > minDelay ? timeout : minDelay;
-                var deadline = triggerScheduler.Now + delay;
-                NextIsActive = x;
-                NextIsActiveTimestamp = deadline;
-
-                // Ticks every 100 ms to publish the countdown but emits no values itself, since
-                // IgnoreElements drops them.
-                var progress = Observable.Interval(TimeSpan.FromMilliseconds(100), triggerScheduler)
-                    .Do(_ =>
-                    {
-                        var timeLeft = deadline - triggerScheduler.Now;
-                        TimeLeftTillNextValue = timeLeft;
-                        // Example: with a 2s delay and 1.5s left, progress is 1 - 0.75 = 0.25; a
-                        // zero delay reports 1 at once instead of dividing by zero.
-                        ActivationProgress = delay > TimeSpan.Zero ? Math.Clamp(1 - timeLeft / delay, 0d, 1d) : 1d;
-                    })
-                    .IgnoreElements()
-                    .Select(_ => x);
-
-                // Take(1) completes on the delayed candidate, which also stops the progress ticks;
-                // Switch disposes this inner stream when a newer candidate arrives, so the older
-                // one never reaches IsActive.
-                return Observable.Return(x)
-                    .Delay(delay, triggerScheduler)
-                    .Merge(progress)
-                    .Take(1);
-            })
+            // Switch disposes the running countdown when a newer candidate arrives, so the older
+            // one never reaches IsActive.
+            .Select(StartCountdown)
             .Switch()
             // Set outside Switch's gate: a notification raised from another thread holds its object's notification
             // gate while it waits for Switch's, so setting here under Switch's gate could deadlock.
             .ObserveOn(triggerScheduler)
-            .SubscribeSafe(x =>
-            {
-                // The countdown state is cleared because the pending value is now being applied.
-                NextIsActiveTimestamp = null;
-                TimeLeftTillNextValue = null;
-                ActivationProgress = 0;
-                IsActive = x;
-            }, Log.HandleUiException)
+            .SubscribeSafe(ApplyIsActive, Log.HandleUiException)
             .AddTo(Anchors);
 
         // The timeout subjects are disposed together with the trigger's other subscriptions.
@@ -187,7 +142,15 @@
         Log.Warn($"Called {nameof(AuraTriggerBase<TAuraProperties>)} disable ({reason ?? string.Empty})");
         Interlocked.Increment(ref disableCount);
         IsEnabled = false;
-        return Disposable.Create(() => IsEnabled = Interlocked.Decrement(ref disableCount) <= 0);
+        return Disposable.Create(ReleaseDisable);
+    }
+
+    /// <summary>
+    /// Gives back one Disable handle; the trigger is enabled again once none is left.
+    /// </summary>
+    private void ReleaseDisable()
+    {
+        IsEnabled = Interlocked.Decrement(ref disableCount) <= 0;
     }
 
     /// <summary>
@@ -195,6 +158,23 @@
     /// soon as its timeout allows.
     /// </summary>
     protected virtual TimeSpan GetMinIsActiveDelay() => TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a candidate must last before it becomes IsActive: its own timeout, raised to at
+    /// least GetMinIsActiveDelay. Example: a 2s ActivationTimeout with a 0.5s minimum gives a 2s
+    /// delay, while a zero timeout gives 0.5s.
+    /// </summary>
+    private TimeSpan GetIsActiveDelay(bool? candidate)
+    {
+        var timeout = candidate switch
+        {
+            true => ActivationTimeout,
+            false => DeactivationTimeout,
+            null => TimeSpan.Zero
+        };
+        var minDelay = GetMinIsActiveDelay();
+        return timeout > minDelay ? timeout : minDelay;
+    }
 
     protected override void VisitLoad(TAuraProperties source)
     {
@@ -271,6 +251,14 @@
 
     protected abstract IObservable<Annotated<bool?>> CreateTriggerEventSource();
 
+    private void StoreSourceValue(Annotated<bool?> state)
+    {
+        // Stored before IsActiveState is set, because the IsActiveState change is what starts the
+        // recalculation of the candidate, and that must see the new value.
+        sourceValue = state.Value;
+        IsActiveState = state;
+    }
+
     /// <summary>
     /// A disabled trigger yields false whatever its source; otherwise the result is the source
     /// value, negated when inverted. A null source stays null, since negating a nullable bool keeps
@@ -285,4 +273,47 @@
 
         return IsInverted ? !sourceValue : sourceValue;
     }
+
+    /// <summary>
+    /// Announces the candidate as the next value and returns a stream that emits it once, after its
+    /// delay has passed.
+    /// </summary>
+    private IObservable<bool?> StartCountdown(bool? candidate)
+    {
+        var delay = GetIsActiveDelay(candidate);
+        var deadline = triggerScheduler.Now + delay;
+        NextIsActive = candidate;
+        NextIsActiveTimestamp = deadline;
+
+        // Ticks every 100 ms to publish the countdown but emits no values itself, since
+        // IgnoreElements drops them; Select only gives the stream the candidate's type.
+        var progress = Observable.Interval(TimeSpan.FromMilliseconds(100), triggerScheduler)
+            .Do(_ => PublishTimeLeft(deadline, delay))
+            .IgnoreElements()
+            .Select(_ => candidate);
+
+        // Take(1) completes on the delayed candidate, which also stops the progress ticks.
+        return Observable.Return(candidate)
+            .Delay(delay, triggerScheduler)
+            .Merge(progress)
+            .Take(1);
+    }
+
+    private void PublishTimeLeft(DateTimeOffset deadline, TimeSpan delay)
+    {
+        var timeLeft = deadline - triggerScheduler.Now;
+        TimeLeftTillNextValue = timeLeft;
+        // Example: with a 2s delay and 1.5s left, progress is 1 - 0.75 = 0.25; a zero delay
+        // reports 1 at once instead of dividing by zero.
+        ActivationProgress = delay > TimeSpan.Zero ? Math.Clamp(1 - timeLeft / delay, 0d, 1d) : 1d;
+    }
+
+    private void ApplyIsActive(bool? value)
+    {
+        // The countdown state is cleared because the pending value is now being applied.
+        NextIsActiveTimestamp = null;
+        TimeLeftTillNextValue = null;
+        ActivationProgress = 0;
+        IsActive = value;
+    }
 }
